The login dialog sends whatever is in the boxes, including nothing. Clicking Login or pressing Enter with an empty agency ID, e-mail or password still goes to the authentication service, and the user only gets the service's fault text back. Stray spaces around a pasted agency ID or e-mail are also sent as typed, and are saved that way.

Check all three fields before signing in, and say plainly which one is missing. Hand the controller the agency ID and e-mail without surrounding spaces, leaving the password exactly as typed. When the form opens, place the cursor in the first empty field.

Today the Login button's Click delegate casts Controller to LoginController and calls DoLogin with no checks. AcceptButton is the same button, so Enter takes the same path. From the controller's side, DoLogin builds a LoginRequest from View.Email, View.Password and View.AgencyID.ToLower() and calls the service. An empty field therefore costs a round trip, and the only feedback is whatever fault message the service returns in the red label. The form knows exactly what is missing but never says so.

The getters return the raw TextBox text. Suppose someone types "ab12 " as the agency ID with a trailing space. The controller gets "ab12 ", sends "ab12 " after ToLower, and passes the same padded values to SetUserCredentials once the login succeeds. The padding then comes back into the boxes next time through the AgencyID and Email setters. Leading or trailing spaces are never meaningful in an agency ID or an e-mail address, so trimming in the getters removes the problem for every reader of the view at once. The password is different. Spaces can be part of it, so its getter stays untouched and its doc comment says so.

For the check itself I want one private helper that walks the fields in screen order: agency ID, e-mail, password. It returns the first empty box together with a message naming it, or null when everything is filled in. The agency ID and e-mail tests go through the trimmed properties, so a box holding only spaces counts as empty. The password test uses its raw length, so only a truly empty password counts as missing. The Click delegate calls the helper first. If a box is missing, it sets Message, focuses that box and returns without touching Controller. Otherwise it calls DoLogin as before.

I considered disabling the Login button until all three boxes have text, driven by TextChanged. It is tempting because a disabled AcceptButton also swallows Enter. But it tells the user nothing about why nothing happens. It would also have to keep the button state in sync while the controller fills the boxes during Load. Checking on click is simpler and explains itself in the label that already exists for messages.

The same helper drives the starting focus. The Load delegate still calls LoadUserProfile and then LoadUserCredentials, in that order. After them it asks the helper for the first empty box and makes it the ActiveControl. Calling Focus at that point would probably do nothing, because the form is not yet visible during Load, while setting ActiveControl is honoured when the form shows. Since the view has no password setter, a user with saved credentials will normally land in the password box. A first-time user lands in the agency ID box. The helper's message is discarded in this path. I deliberately do not write anything to Message during Load, so a message that LoadUserProfile or LoadUserCredentials might set stays visible.

Two examples. Agency "ab12", e-mail filled in, password empty, and the user presses Enter. Today DoLogin runs and a LoginRequest goes out with an empty Password. With the new lines the label reads "Please enter your password.", the cursor moves to the password box and DoLogin is not called. Second case: agency "  ab12 ", e-mail "user@example.org ", password filled in. Today the controller reads "  ab12 " and "user@example.org ". With the new lines it reads "ab12" and "user@example.org", and those trimmed values are what SetUserCredentials stores.

Edge cases. An agency ID made only of spaces used to be sent as-is. Now AgencyID returns an empty string, and the click stops with "Please enter your agency ID.". When several fields are empty, only the first in screen order is named. That matches where the cursor goes, and the next click names the first one still empty. A validation message overwrites any earlier controller message in the label, which is fine because the user has just acted. The setters are unchanged, so the controller's View.Email = Constants.UserName and View.AgencyID = Constants.AgencyID fill the boxes exactly as before.

Callers see two differences. AgencyID and Email now come back trimmed, and DoLogin is no longer reached when a field is empty. Everything else the controller uses, meaning Message, Password and both setters, behaves as it does today. A freshly constructed form still reports empty strings for AgencyID and Email, so the existing check that concatenates them still gets a single space. The view-model contract and the stored credential format do not change. Only surrounding whitespace disappears from the stored values.

Some comments become false and need mending. The header comment claims Clicking Login or pressing Enter simply runs DoLogin, and it says nothing about the starting focus or the trimming. The comment next to AcceptButton also describes the handler as plain DoLogin. The comment above the Load delegate gets a sentence about where the cursor starts.

A test should pin down several things. The getters trim: set AgencyID to " ab12 " and read back "ab12". Password keeps its spaces. Clicking Login on an empty form puts "Please enter your agency ID." in the label without needing a controller, since the check returns before Controller is cast. The test probably has to show the form first, because PerformClick only fires on a selectable, visible button. A further case fills the agency ID and e-mail but not the password, and expects the password message.

@@ -1,9 +1,10 @@
 /*
  * A modal MVCSharp view of the main task that asks for agency ID, e-mail and password. When the
- * form loads, the LoginController loads the user profile and then the saved credentials. Clicking
- * Login or pressing Enter runs DoLogin. The controller reads and fills the fields through the
- * properties below and puts any message in the red label. The password can only be read, never
- * filled in.
+ * form loads, the LoginController loads the user profile and then the saved credentials, and the
+ * cursor goes to the first field still empty. Clicking Login or pressing Enter runs DoLogin once
+ * all three fields are filled in; otherwise the red label names the missing field. The controller
+ * reads and fills the fields through the properties below (agency ID and e-mail come back trimmed)
+ * and puts any message in the red label. The password can only be read, never filled in.
  */
 using System;
 using System.Drawing;
@@ -42,15 +43,34 @@
             Controls.Add(new Label { Text = "E-mail", Location = new Point(15, 48), AutoSize = true });
             Controls.Add(new Label { Text = "Password", Location = new Point(15, 78), AutoSize = true });
             Controls.AddRange(new Control[] { agencyIDTextBox, emailTextBox, passwordTextBox, loginButton, messageLabel });
-            // Enter anywhere on the form clicks Login, so it runs the same DoLogin handler.
+            // Enter anywhere on the form clicks Login, so it runs the same handler: it checks
+            // that every field is filled in before calling DoLogin.
             AcceptButton = loginButton;
-            loginButton.Click += delegate { ((LoginController)Controller).DoLogin(); };
+            loginButton.Click += delegate
+            {
+                string missingMessage;
+                TextBox missingField = FindMissingField(out missingMessage);
+                if (missingField != null)
+                {
+                    Message = missingMessage;
+                    missingField.Focus();
+                    return;
+                }
+                ((LoginController)Controller).DoLogin();
+            };
             // Both controller calls run in this order each time the form loads; like the Login
-            // button handler, they assume the controller is a LoginController.
+            // button handler, they assume the controller is a LoginController. The cursor then
+            // starts in the first field that the saved credentials left empty.
             Load += delegate
             {
                 ((LoginController)Controller).LoadUserProfile();
                 ((LoginController)Controller).LoadUserCredentials();
+                string ignored;
+                TextBox firstEmpty = FindMissingField(out ignored);
+                if (firstEmpty != null)
+                {
+                    ActiveControl = firstEmpty;
+                }
             };
         }
 
@@ -58,21 +78,27 @@
 
         public IController Controller { get; set; }
 
+        /// <summary>
+        /// Returned without leading or trailing spaces.
+        /// </summary>
         public string AgencyID
         {
-            get { return agencyIDTextBox.Text; }
+            get { return agencyIDTextBox.Text.Trim(); }
             set { agencyIDTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Returned without leading or trailing spaces.
+        /// </summary>
         public string Email
         {
-            get { return emailTextBox.Text; }
+            get { return emailTextBox.Text.Trim(); }
             set { emailTextBox.Text = value; }
         }
 
         /// <summary>
         /// Has no setter, so the controller can fill the agency ID and e-mail from saved values but
-        /// never the password.
+        /// never the password. Unlike them it is returned exactly as typed, spaces included.
         /// </summary>
         public string Password
         {
@@ -86,5 +112,30 @@
         {
             set { messageLabel.Text = value; }
         }
+
+        /// <summary>
+        /// Returns the first field, in screen order, that still needs a value, together with a
+        /// message naming it; returns null and an empty message when all three are filled in.
+        /// </summary>
+        private TextBox FindMissingField(out string message)
+        {
+            if (AgencyID.Length == 0)
+            {
+                message = "Please enter your agency ID.";
+                return agencyIDTextBox;
+            }
+            if (Email.Length == 0)
+            {
+                message = "Please enter your e-mail.";
+                return emailTextBox;
+            }
+            if (Password.Length == 0)
+            {
+                message = "Please enter your password.";
+                return passwordTextBox;
+            }
+            message = string.Empty;
+            return null;
+        }
     }
 }
